A queued publish sync request can only swap its local urns for global ones when a single server answer holds every urn it needs. If the entity's global urn arrives in one answer and the host container's in the next, neither answer is accepted and the request stays stuck.

Global urns should be accepted across several answers, while entity and host container still change together. Only urns still unknown should be reported as missing, none once replaced. Repeating a fix after replacement should succeed, not fail. The serialized message must stay the same.

The sync request carries urns that may still be local, and it offers two pairs of methods for swapping them: one pair for the entity with its host container, the other for the theme. In each pair, a Get method says which urns need a global counterpart, and a Fix method takes a map from local to global urns and writes the values in. The pairs work, but neither remembers anything between calls, and that is the root of the problem.

FixEntitiesMissingGlobalUrns first demands that the map contains both entity and structure.hostContainer, then that neither maps to Guid.Empty. If either condition fails it returns false and writes nothing. Keeping the two urns in step is sensible, but whatever the map did contain is thrown away. The comment there says the call can be retried when the map is complete, so it assumes one map will eventually hold everything.

Take a request whose entity is e1 and whose host container is c1. The first answer is a map with e1 to e9, the second a map with c1 to c9. Under the present lines the first call returns false because c1 is absent, and the second returns false because e1 is absent. The message still holds e1 and c1, although both global urns have been delivered. It moves on only if some later answer repeats both.

With the new behaviour the first call still returns false and still leaves e1 and c1 in the message, but e9 is remembered. Between the two calls GetEntitiesMissingGlobalUrns returns only c1. The second call finds c9 in its map and e9 in what was kept, writes both, and returns true. An answer that maps c1 to Guid.Empty still counts as not issued, exactly as now.

There is a second awkwardness once a replacement has happened. The Get methods return whatever is in the fields, so after a successful fix they list the global urns as if those were missing. A second Fix call then looks the global urn up as a key, normally does not find it, and returns false. For the theme, a map of t1 to t9 gives true the first time and false the second, although inTheme is already t9.

This matters because the two groups are fixed by separate calls. The daemon's hub receives the local response and the sync request together with two booleans, which probably say whether entity or theme urns are still outstanding. A request whose entities are done but whose theme is waiting can easily go through another round, and it should not report its finished half as unfinished.

The simplest alternative is to write each urn into the message as soon as it is known. I reject it because the present code deliberately leaves the message untouched until both entity urns are available, and a half-translated request pairs a global entity with a local container. It would also make things worse by itself: after writing e9, the next call would search the map for e9 and fail. Some memory is needed either way, so I keep the early urns beside the message instead of inside it.

Another option is to make the caller merge its answers into one growing map. That would fix the first example, but every caller would have to do it, and a finished message would still report its global urns as missing. The request already owns the rule for when its urns are complete, so the memory belongs there too.

The memory is a small private class, ReceivedGlobalUrns, holding one dictionary keyed by the urns as they stand in the message. There is one instance for the entity group and one for the theme, because the two interfaces are answered separately. While a group is incomplete, its keys are local urns. Once the group is replaced, the dictionary is cleared and each global urn is mapped to itself, so it counts as known without any extra flag.

Clearing the dictionary matters for reassignment. If a local urn is put back into the message after a replacement, it is no longer a known key and is listed as missing again, which is right because the message really does hold a local urn. An empty missing list therefore goes with fields that the fix has already filled. If entity and hostContainer are the same urn, both global values are read before anything is cleared, so that odd case keeps working.

When an answer offers a value for an urn that is already remembered, the newest non-empty value wins. This keeps every call that succeeds today giving the same result: a map with both keys and two non-empty values writes exactly those values. A later Guid.Empty does not erase a value received earlier, since it carries no information.

The stored form must not change. The class is Serializable and is also written as JSON, so the two new fields are marked both NonSerialized and JsonIgnore. The price is that early urns are lost if the request is written out and read back halfway through; it then asks for both again, which is harmless. Because a formatter can rebuild the object without running field initialisers, the fields are created on first use through small private properties.

One narrow difference remains when structure is null. The fix currently returns false if the entity key is absent and only otherwise reaches the null structure, whereas it will now throw in both cases. GetEntitiesMissingGlobalUrns already throws for such a message, so a request like that does not get through the normal sequence today. I do not try to recognise an urn that was already global when the request was built either; it is still asked for, as it is now.

Tests should pin the split answer in both orders, checking that the fields are untouched after the first call, that only the other urn is listed in between, and that both are replaced after the second. They should also cover a single complete answer, an empty global urn followed by a real one, a repeated fix returning true for entities and theme with empty missing lists, and a local urn assigned after a replacement. A last one should compare the JSON of a half-answered request with that of a fresh one and find them equal.

@@ -38,6 +38,9 @@
     /// <summary>
     /// Sync request sent to the server; while local urns are still in it, the sync layer can
     /// collect and later replace them through the two Missing-GlobalUrns interfaces.
+    /// The global urns may be spread over several server answers: each one is kept beside the
+    /// message until its group (entity with host container, or theme) is complete, and only then
+    /// is the group written to the message.
     /// </summary>
     [Serializable]
     public class Publish_SYNREQ_DS : PublishEntity_LOCRES_DA, IEntitiesMissingGlobalUrns, IThemesMissingGlobalUrns
@@ -51,73 +54,188 @@
         [JsonProperty(Required = Required.Always)]
         public Situation_SYNREQ_DS situation;
 
+        #region received global urns state
+        /// <summary>
+        /// global urns received so far for the entity and its host container
+        /// </summary>
+        /// <remarks>
+        /// Never part of the message: a request that is stored and read back simply asks for all
+        /// of its urns again.
+        /// </remarks>
+        [NonSerialized]
+        [JsonIgnore]
+        private ReceivedGlobalUrns receivedEntityUrns;
+
+        /// <summary>
+        /// global urn received so far for the theme
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from the entity urns because the two interfaces are answered separately.
+        /// </remarks>
+        [NonSerialized]
+        [JsonIgnore]
+        private ReceivedGlobalUrns receivedThemeUrns;
+
+        /// <summary>
+        /// Created on first use, since a formatter can build the message without running field
+        /// initializers.
+        /// </summary>
+        private ReceivedGlobalUrns ReceivedEntityUrns
+        {
+            get { return receivedEntityUrns ?? (receivedEntityUrns = new ReceivedGlobalUrns()); }
+        }
+
+        /// <summary>
+        /// Created on first use, for the same reason as the entity urns.
+        /// </summary>
+        private ReceivedGlobalUrns ReceivedThemeUrns
+        {
+            get { return receivedThemeUrns ?? (receivedThemeUrns = new ReceivedGlobalUrns()); }
+        }
+        #endregion received global urns state
+
         #region IEntitiesMissingGlobalUrns
         /// <summary>
         /// Lists the local urns of the entity and its host container, in that order, so the caller
-        /// can ask the server for their global counterparts.
+        /// can ask the server for their global counterparts. An urn whose global counterpart was
+        /// already received is left out, so the list is empty once both have been replaced.
         /// </summary>
         public IEnumerable<Guid> GetEntitiesMissingGlobalUrns()
         {
             // structure here is the LOCRES structure declared on the parent class; a null
             // structure throws before any urn is collected.
-            return new List<Guid> { entity, structure.hostContainer };
+            return ReceivedEntityUrns.SelectMissing(entity, structure.hostContainer);
         }
 
         /// <summary>
         /// call this function when the server answer arrives
         /// </summary>
         /// <param name="localAndGlobalUrns"></param>
-        /// <returns>true if the urns were all found in the container provided, false if not </returns>
+        /// <remarks>
+        /// The two urns may come in different answers: call this once per answer. Calling it again
+        /// after the urns were replaced changes nothing and returns true.
+        /// </remarks>
+        /// <returns>true if the urns are all known from this answer and the earlier ones, false if not </returns>
         public bool FixEntitiesMissingGlobalUrns(Dictionary<Guid, Guid> localAndGlobalUrns)
         {
-            // Both keys are checked before anything is written, so a missing key leaves the
-            // message untouched and the call can be retried when the map is complete.
-            if (!localAndGlobalUrns.ContainsKey(entity) || !localAndGlobalUrns.ContainsKey(structure.hostContainer))
+            // What this answer brings is remembered even if the other urn is still unknown, but
+            // the message itself stays untouched until both can be replaced together.
+            if (!ReceivedEntityUrns.Collect(localAndGlobalUrns, entity, structure.hostContainer))
                 return false;
 
-            // An empty global urn counts as not yet issued; both must have been issued before
-            // either is replaced.
-            if (localAndGlobalUrns[entity] == Guid.Empty || localAndGlobalUrns[structure.hostContainer] == Guid.Empty)
+            // Both are looked up before either is written or the received urns are reset.
+            Guid entityGlobalUrn = ReceivedEntityUrns.GetGlobalUrn(entity);
+            Guid hostContainerGlobalUrn = ReceivedEntityUrns.GetGlobalUrn(structure.hostContainer);
+
+            entity = entityGlobalUrn;
+            structure.hostContainer = hostContainerGlobalUrn;
+            ReceivedEntityUrns.MarkReplaced(entityGlobalUrn, hostContainerGlobalUrn);
+
+            // True only when both urns in the message are non-empty global urns.
+            return true;
+        }
+        #endregion IEntitiesMissingGlobalUrns
+
+        #region IThemesMissingGlobalUrns
+        /// <summary>
+        /// Only the theme the action happened in is reported; situation is the SYNREQ field
+        /// declared on this class, not the one hidden on the parent. The list is empty once the
+        /// theme urn has been replaced by its global counterpart.
+        /// </summary>
+        public IEnumerable<Guid> GetThemesMissingGlobalUrns()
+        {
+            return ReceivedThemeUrns.SelectMissing(situation.inTheme);
+        }
+
+        /// <summary>
+        /// call this function when the server answer arrives
+        /// </summary>
+        /// <param name="localAndGlobalUrns"></param>
+        /// <remarks>
+        /// Calling it again after the urn was replaced changes nothing and returns true.
+        /// </remarks>
+        /// <returns>true if the theme urn is known from this answer or was already replaced, false if not </returns>
+        public bool FixThemesMissingGlobalUrns(Dictionary<Guid, Guid> localAndGlobalUrns)
+        {
+            // A missing key, or a mapping to Guid.Empty, returns false without changing inTheme.
+            if (!ReceivedThemeUrns.Collect(localAndGlobalUrns, situation.inTheme))
                 return false;
-            entity = localAndGlobalUrns[entity];
-            // Looked up with the original hostContainer, which is still local because entity was
-            // replaced first and the two are separate fields.
-            structure.hostContainer = localAndGlobalUrns[structure.hostContainer];
-            // True only when both urns were replaced by non-empty global urns.
+
+            situation.inTheme = ReceivedThemeUrns.GetGlobalUrn(situation.inTheme);
+            ReceivedThemeUrns.MarkReplaced(situation.inTheme);
+
             return true;
         }
-        #endregion IEntitiesMissingGlobalUrns
-
-        #region IThemesMissingGlobalUrns
-        /// <summary>
-        /// Only the theme the action happened in is reported; situation is the SYNREQ field
-        /// declared on this class, not the one hidden on the parent.
-        /// </summary>
-        public IEnumerable<Guid> GetThemesMissingGlobalUrns()
-        {
-            return new List<Guid> { situation.inTheme };
-        }
-
-        /// <summary>
-        /// call this function when the server answer arrives
-        /// </summary>
-        /// <param name="localAndGlobalUrns"></param>
-        /// <returns>true if the urns were all found in the container provided, false if not </returns>
-        public bool FixThemesMissingGlobalUrns(Dictionary<Guid, Guid> localAndGlobalUrns)
-        {
-            // A missing key returns false without changing inTheme.
-            if (!localAndGlobalUrns.ContainsKey(situation.inTheme))
-                return false;
-
-            // A mapping to Guid.Empty is treated like a missing key, so the local urn is kept.
-            if (localAndGlobalUrns[situation.inTheme] != Guid.Empty)
-                situation.inTheme = localAndGlobalUrns[situation.inTheme];
-            else
-                return false;
-
-            return true;
-        }
         #endregion IThemeMissingGlobalUrns
+
+        /// <summary>
+        /// Global urns received so far for one group of urns of the message. A group is replaced
+        /// as a whole, so an urn that arrives early waits here until the last one is known.
+        /// </summary>
+        private class ReceivedGlobalUrns
+        {
+            /// <summary>
+            /// The keys are the urns as they stand in the message: local urns while the group is
+            /// incomplete, and global urns mapped to themselves once it has been replaced.
+            /// </summary>
+            private readonly Dictionary<Guid, Guid> globalUrns = new Dictionary<Guid, Guid>();
+
+            /// <summary>
+            /// Returns the urns that have no known global counterpart, in the order given.
+            /// </summary>
+            public List<Guid> SelectMissing(params Guid[] urns)
+            {
+                List<Guid> missingUrns = new List<Guid>();
+                foreach (Guid urn in urns)
+                {
+                    if (!globalUrns.ContainsKey(urn))
+                        missingUrns.Add(urn);
+                }
+                return missingUrns;
+            }
+
+            /// <summary>
+            /// Remembers the global urns that a server answer holds for the urns given.
+            /// </summary>
+            /// <returns>true if every urn given is known by now, false if not</returns>
+            public bool Collect(Dictionary<Guid, Guid> localAndGlobalUrns, params Guid[] urns)
+            {
+                bool allKnown = true;
+                foreach (Guid urn in urns)
+                {
+                    Guid globalUrn;
+                    // An empty global urn counts as not yet issued, and does not erase one that
+                    // was received earlier. Otherwise the latest answer wins.
+                    if (localAndGlobalUrns.TryGetValue(urn, out globalUrn) && globalUrn != Guid.Empty)
+                        globalUrns[urn] = globalUrn;
+                    else if (!globalUrns.ContainsKey(urn))
+                        allKnown = false;
+                }
+                return allKnown;
+            }
+
+            /// <summary>
+            /// Only valid for an urn that Collect has reported as known.
+            /// </summary>
+            public Guid GetGlobalUrn(Guid urn)
+            {
+                return globalUrns[urn];
+            }
+
+            /// <summary>
+            /// call this function when the global urns have been written to the message
+            /// </summary>
+            /// <remarks>
+            /// The local urns are forgotten, so one that is assigned to the message later on is
+            /// reported as missing again.
+            /// </remarks>
+            public void MarkReplaced(params Guid[] replacedUrns)
+            {
+                globalUrns.Clear();
+                foreach (Guid globalUrn in replacedUrns)
+                    globalUrns[globalUrn] = globalUrn;
+            }
+        }
 
     }
 
